Only the copy from the newest recent diagnostics directory writes the dump safely. It goes through a temporary file and keeps the source's write time. Copying from a given directory and copying a Windows CrashDumps dump both write the target file in place and stamp it with the copy time.

If a copy is interrupted, a truncated dump under the final name can still pass validation. A dump copied minutes late also looks newer than it is to later time-based searches. All three copy paths should produce the target only once it is complete, carrying the source's write time, and should still never overwrite an existing dump.

The class has three ways to put a dump into a destination directory. CopyLatest copies the chosen dump into a file named like the target plus ".tmp". It sets that temp file's last write time to the source's, moves it onto the target, and deletes the temp file in a finally block. CopyFrom and CopyWindowsDump behave differently. Each opens a FileStream on the final path with FileMode.CreateNew and copies straight into it, so the target exists from the first byte and ends up with whatever write time the copy finishes at.

Two things follow from that. First, an interrupted copy leaves a partial file under the real name. Besides rejecting reparse points, Open only checks that the file is between 32 bytes and the 16 MiB limit, starts with MDMP, and has a clean masked value at byte 24. Once the first 32 bytes are written, a truncated dump passes every one of those checks. Second, CopyLatest chooses candidates by the last write time of the dump in each recent directory and keeps only those at or after since. Those directories are probably the same kind of directory that CopyFrom and CopyWindowsDump write into. A dump they copied therefore carries the copy time rather than the crash time, and may be picked up by a later CopyLatest call as if it were recent.

An example makes the second point concrete. Say a Windows dump was written at 10:00 and CopyWindowsDump copies it at 10:05. Today the copied file's write time is 10:05, so a later CopyLatest with since at 10:03 accepts it. After the change the copy carries 10:00, and the same call skips it. For the first point, take a copy that fails with 4 KiB written. Today that leaves a 4 KiB AMo-minidump.dmp that Open accepts. After the change only the temp file was ever written, and the finally block deletes it.

CopyLatest already has exactly the behaviour the other two need, so I lift its temp-file sequence into one private helper. The helper takes the open input stream, the destination directory and the write time to stamp. CopyLatest keeps its File.Exists check on the target and then calls the helper with directory.Written. CopyFrom reads the source dump's write time with File.GetLastWriteTimeUtc on the same combined path Open used. CopyWindowsDump passes dump.LastWriteTimeUtc, which it already uses for filtering and ordering.

I considered adding a separate timestamp step after the existing CreateNew copies, setting the write time on the final file once the copy finishes. That would fix the time but not the truncation. It would also leave two different write strategies for the same file name in one class. The helper also carries over CopyLatest's FileMode.Create on the temp file, so a stale temp file from an earlier crash is simply overwritten and then removed.

The no-overwrite guarantee needs care. CreateNew used to throw if a dump appeared between the File.Exists check and the open. Now the guarantee comes from File.Move without an overwrite argument, which throws IOException when the target already exists. The exception type a caller could see in that race stays the same, and the temp file is still deleted by the finally block. The comment in CopyFrom that credits CreateNew becomes false, so I reword it to credit the final move. The class header gets a short mention that copies go through a temporary file and keep the source's write time. The comment about the temp file in CopyLatest moves into the helper along with the code it describes.

One visible side effect is a short-lived file named AMo-minidump.dmp.tmp in the destination during CopyFrom and CopyWindowsDump. CopyLatest already creates one today. Open only looks at the exact file name, so nothing in this class mistakes the temp file for a dump. If the process is killed mid-copy, the temp file remains but stays invisible to Open. Every path still validates the header and size before any writing, so what is written and which dump is chosen do not change, only how it lands.

In CopyWindowsDump the input stream is still rewound to position 0 before the helper reads it. The helper's return is followed by the existing return, so the first accepted dump still ends the search. Open also hands back a rewound stream, so CopyFrom and CopyLatest pass positioned streams as before.

Tests should cover four cases. CopyFrom and CopyWindowsDump should give the target the source's last write time. A pre-existing target should still be left untouched by all three paths. No .tmp file should remain after a successful copy. When the target is created between the existence check and the move, the call should throw IOException, leave the original target unchanged and leave no temp file.

@@ -1,6 +1,7 @@
 /*
- * Finds a crash minidump and copies it into a destination directory, never overwriting a dump
- * already there. Open validates one candidate and returns a rewound read stream that the caller
+ * Finds a crash minidump and copies it into a destination directory through a temporary file,
+ * keeping the source's write time and never overwriting a dump already there. Open validates one
+ * candidate and returns a rewound read stream that the caller
  * disposes. CopyFrom and CopyLatest rely on Open for a given directory or for the newest recent
  * diagnostics directory. CopyWindowsDump searches the per-user CrashDumps folders for a dump from
  * one process id. Every path rejects reparse points, sizes outside 32 bytes to 16 MiB, a missing
@@ -64,16 +65,38 @@
         }
     }
 
+    // Copying through a temp file means the target appears only once complete, carrying the
+    // given write time. The move throws if a dump already exists at the target.
+    private static void CopyInto(Stream input, string destination, DateTime written)
+    {
+        var target = Path.Combine(destination, FileName);
+        var temp = target + ".tmp";
+        try
+        {
+            using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            {
+                input.CopyTo(output);
+            }
+            File.SetLastWriteTimeUtc(temp, written);
+            File.Move(temp, target);
+        }
+        finally
+        {
+            // Removes a temp file left by a failed copy or move; after a successful move there
+            // is nothing to delete.
+            File.Delete(temp);
+        }
+    }
+
     internal static void CopyFrom(string source, string destination)
     {
         using var input = Open(source);
-        // CreateNew below also throws if a dump appears in the destination after this check.
+        // The final move also throws if a dump appears in the destination after this check.
         if (input is null || File.Exists(Path.Combine(destination, FileName)))
         {
             return;
         }
-        using var output = new FileStream(Path.Combine(destination, FileName), FileMode.CreateNew, FileAccess.Write);
-        input.CopyTo(output);
+        CopyInto(input, destination, File.GetLastWriteTimeUtc(Path.Combine(source, FileName)));
     }
 
     internal static void CopyWindowsDump(string destination, int? pid, DateTimeOffset since, DateTimeOffset until)
@@ -121,11 +144,7 @@
                     continue;
                 }
                 input.Position = 0;
-                using var output = new FileStream(
-                    Path.Combine(destination, FileName),
-                    FileMode.CreateNew,
-                    FileAccess.Write);
-                input.CopyTo(output);
+                CopyInto(input, destination, dump.LastWriteTimeUtc);
                 return;
             }
         }
@@ -151,24 +170,7 @@
             {
                 return;
             }
-            // Copying through a temp file means the target appears only once complete, carrying
-            // the source's write time.
-            var temp = target + ".tmp";
-            try
-            {
-                using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write))
-                {
-                    input.CopyTo(output);
-                }
-                File.SetLastWriteTimeUtc(temp, directory.Written);
-                File.Move(temp, target);
-            }
-            finally
-            {
-                // Removes a temp file left by a failed copy or move; after a successful move there
-                // is nothing to delete.
-                File.Delete(temp);
-            }
+            CopyInto(input, destination, directory.Written);
             return;
         }
     }
